Supply drop placement on the map can freeze the game and lets drops pile up. Placement draws random points across the whole map until one lands inside the drop's continent, with no limit on attempts. A small continent, or one that lies outside the drawable ellipse, can therefore spin that loop forever. Drops are also placed with no regard to each other, so one can sit on top of another and hide it. A drop whose area has no matching view crashes placement.

Placement should always finish, and the declared attempt limit should actually apply. Drops should keep a drop's width apart where the continent has room. Drops with no usable area should be left alone instead of crashing.

Today CreatePositionForDrop runs a do-while loop. Each pass builds a point from two separate insideUnitCircle draws. It scales x and y by half the background's preferred size minus SupplyDropToggle.BackgroundSize, then converts the point to world space. It stops only when the spawn area's PolygonCollider2D says OverlapPoint is true. Nothing else ends the loop. The count numAttempts goes up each pass, but nothing reads it, and the loop never checks MaxCoordinateAttempts. If a continent's polygon lies wholly outside that inset ellipse, the loop never returns and the frame hangs. The same happens if the collider is mis-sized or offset. A tiny continent makes it rare rather than impossible. The loop also samples the whole map for every drop, so a small continent costs many wasted draws.

The x and y values come from two different calls to insideUnitCircle. The point is therefore not drawn from one ellipse. It comes from the product of two unrelated marginals, which bunches points toward the centre lines. That matters less once sampling is confined to the continent, but it is one more reason to stop using the whole-map ellipse.

The second gap is spacing. UpdateDropPositions moves a drop only when SupplyDropIsOutOfAreaBounds says it is outside its polygon. Each new position ignores every other drop. Take two drops in the same area. One may sit at (700, 200) and the other at (720, 210), about 22.4 units apart. Both count as in bounds, so both stay, and the toggles overlap almost completely. A freshly placed drop can land just as close to an existing one. The drop toggle is BackgroundSize wide, so any two drops closer than that overlap on screen.

Third, both CreatePositionForDrop and SupplyDropIsOutOfAreaBounds call areaViews.Find and then GetComponent on the result. If no view matches the drop's AlienShortCode, that is a NullReferenceException. It also throws if areaViews has not been built yet, because the map has not been enabled. SupplyDropsAdapter calls UpdateDropPositions directly, so it can run before OnEnable has filled the list. In UpdateDropPositions, a drop with no SpawnArea gets the first unlocked MapArea. If none is unlocked, SpawnArea stays null and the next line throws.

I want to keep the rejection-sampling idea, because OverlapPoint on the real polygon is the only reliable inside test here. I will change three things around it. First, candidates come from the area's own bounding box, not the whole map. Second, the loop is capped at MaxCoordinateAttempts. Third, the loop also tries to keep a minimum distance from positions already taken. The bounding box comes from the collider's world-space bounds, with min and max converted back to map-local space through InverseTransformPoint. I take the min and max of the two converted corners so the rectangle stays valid under a flipped scale. That rectangle is then intersected with the old inset, half the preferred background size minus BackgroundSize. This keeps drops from hanging off the edge of the background, as the old scaling did. If the intersection is empty, or the background size is unknown and the inset is not positive, I fall back to the area's bounding box alone. That avoids building an inverted rectangle.

The old comment's numbers make a useful example. A 1000 background with a BackgroundSize of 100 lets the old code reach up to ±450 on each axis. Say a continent's bounds in map space span x 300 to 420 and y 380 to 500. The old code can only hit it where its draws reach, the part below y 450, and it retries without limit. The new code draws from x 300 to 420 and y 380 to 450. That is the bounds clipped at the 450 inset, and most draws there lie inside the polygon. Now say the continent sits entirely outside ±450. The intersection is empty, the rectangle falls back to the continent's bounds, and the drop still lands on its continent. Before, that case never returned.

For spacing, the minimum distance is SupplyDropToggle.BackgroundSize, the size the toggle actually takes on screen. A separate tunable would only drift away from it. A candidate inside the polygon and at least that far from every occupied position is returned at once. Crowded continents may not have room for a fully clear spot. For that case the loop remembers the inside candidate whose nearest neighbour is farthest away, and returns it when the attempts run out. A full continent then degrades gracefully instead of failing. If no draw in MaxCoordinateAttempts tries lands inside the polygon at all, the drop goes to the continent's own pivot, converted into map space. That spot is not guaranteed to be inside an odd polygon. It is still on the right continent, and it ends the call.

UpdateDropPositions now keeps a list of positions settled so far in the call. A drop is moved when it is outside its polygon, as before. It is also moved when it is closer than BackgroundSize to a drop earlier in the list. Either way its final position joins the list. This makes the result depend on order. The first drop in the list always keeps a valid position, and later ones give way. In the two-drop example, the drop at (700, 200) stays. The one at (720, 210) gets a new position at least BackgroundSize from it, if the continent allows, and SupplyDropsAdapter.ShouldUpdateData is set as for any other move. That is a behaviour callers will notice: overlapping drops that used to stay put are now spread out once.

The null cases get one shared lookup, GetAreaCollider. It returns null when the area is null, when areaViews is not built, when no view matches, or when the view has no polygon. In that case SupplyDropIsOutOfAreaBounds reports the drop as not misplaced, and UpdateDropPositions leaves the drop where it is. Its position still counts as taken, so later drops avoid it. Calling CreatePositionForDrop directly with such a drop returns the drop's current coordinates. Nothing in these cases throws any more.

The inside test moves into one helper, IsInsideArea. It converts a map point to world space through transform.TransformPoint and asks OverlapPoint, exactly as both old call sites did inline. The "same conversion, so the two checks agree" guarantee now holds because they share one code path. I keep the comment, reworded to match.

CreatePositionForDrop keeps its name and gains an optional occupied list. Any existing call with just the drop still compiles and simply skips the spacing check. UpdateDropPositions keeps its signature, so the adapter's call is unchanged. The class header comment and the summaries on the two public methods change to describe spacing. MaxCoordinateAttempts gets a summary now that it means something.

A test should pin down four things. A polygon outside the background inset must still return a point within MaxCoordinateAttempts tries. Two in-bounds drops closer than BackgroundSize must come back with the first unchanged and the second moved and flagged. A drop whose AlienShortCode has no view must be left untouched without an exception. A planet with no unlocked area must leave drops with a null SpawnArea untouched. A test should also cover the limit itself: setting MaxCoordinateAttempts to zero sends every repositioned drop to its continent's pivot.

@@ -1,7 +1,8 @@
 /*
  * Runs the scrollable map of the current planet. On the first enable, or after ResetMap, it links
  * each continent's MapAreaView to the planet's MapArea with the same alien short code. It then
- * moves any supply drop that lies outside its area's polygon to a random point inside it. It also
+ * moves any supply drop that lies outside its area's polygon, or too close to a drop placed before
+ * it, to a random free point inside that polygon. It also
  * tweens the view to center on a continent, reports each frame whether the scroll is slow enough
  * to tap, chains the map tutorials, and decides what a request to watch the map ad shows.
  */
@@ -14,6 +15,9 @@
 
 public class Map : SingletonBehaviour<Map>
 {
+	/// <summary>
+	/// Random points tried for one drop before the best point found so far is used instead.
+	/// </summary>
 	public static int MaxCoordinateAttempts = 200;
 	public static event DidZoom OnDidZoom;
 	public static float MaxScale = 5f;
@@ -180,36 +184,68 @@
 	}
 
 	/// <summary>
-	/// Creates drop position in a correct spawn area.
-	/// </summary>
-	public Vector2 CreatePositionForDrop(SupplyDrop drop)
-	{		
-		Vector2 result;
-		Vector2 check;
-		int numAttempts = 0;
-		// The drop's spawn area must have a matching view whose GameObject carries the polygon
-		// collider.
-		var areaHit = areaViews.Find(x => x.AlienShortCode == drop.SpawnArea.AlienShortCode).GetComponent<PolygonCollider2D>();
-		do 
-		{
-			// Draws a point inside an ellipse half the background size, inset by the drop
-			// background. A 1000 background and a BackgroundSize of 100 give up to ±450. The x and
-			// y values come from two separate insideUnitCircle draws.
-			result = new Vector2(UnityEngine.Random.insideUnitCircle.x * ((SingletonBehaviour<Map>.Instance.GetBackgroundLayoutElementPreferredSize().x - SupplyDropToggle.BackgroundSize)/2), UnityEngine.Random.insideUnitCircle.y * ((SingletonBehaviour<Map>.Instance.GetBackgroundLayoutElementPreferredSize().y - SupplyDropToggle.BackgroundSize)/2));
-			numAttempts ++;
-			// OverlapPoint works in world space, so the local point is converted through this
-			// transform.
-			var vec = transform.TransformPoint(new Vector3(result.x, result.y, 0));
-			check = new Vector2(vec.x, vec.y);
-		} while (!areaHit.OverlapPoint(check));
-		return result;
-	}
-
-	/// <summary>
-	/// Updates the drop positions.
+	/// Creates drop position in a correct spawn area, kept at least a drop's width away from the
+	/// occupied positions when the area has room for it.
+	/// </summary>
+	public Vector2 CreatePositionForDrop(SupplyDrop drop, List<Vector2> occupied = null)
+	{
+		PolygonCollider2D areaHit = GetAreaCollider(drop.SpawnArea);
+		if(areaHit == null)
+		{
+			// Without a polygon there is nothing to test against, so the drop keeps its
+			// coordinates.
+			return new Vector2(drop.MapCoordinateX, drop.MapCoordinateY);
+		}
+
+		// Points are drawn from the area's own bounding box instead of the whole map, so far fewer
+		// of them land outside the polygon.
+		Rect spawnRect = GetSpawnRect(areaHit);
+		float minDistance = SupplyDropToggle.BackgroundSize;
+		bool foundInside = false;
+		Vector2 best = Vector2.zero;
+		float bestDistance = 0f;
+
+		for(int numAttempts = 0; numAttempts < MaxCoordinateAttempts; numAttempts++)
+		{
+			Vector2 candidate = new Vector2(UnityEngine.Random.Range(spawnRect.xMin, spawnRect.xMax), UnityEngine.Random.Range(spawnRect.yMin, spawnRect.yMax));
+			if(!IsInsideArea(areaHit, candidate))
+			{
+				continue;
+			}
+
+			float nearest = DistanceToNearest(candidate, occupied);
+			if(nearest >= minDistance)
+			{
+				return candidate;
+			}
+
+			// Remembers the inside point farthest from its neighbours in case no free one turns up.
+			if(!foundInside || nearest > bestDistance)
+			{
+				foundInside = true;
+				best = candidate;
+				bestDistance = nearest;
+			}
+		}
+
+		if(foundInside)
+		{
+			return best;
+		}
+
+		// No draw hit the polygon at all, so the drop goes to the continent's own pivot.
+		Vector3 pivot = transform.InverseTransformPoint(areaHit.transform.position);
+		return new Vector2(pivot.x, pivot.y);
+	}
+
+	/// <summary>
+	/// Updates the drop positions, moving drops that lie outside their area or too close to a drop
+	/// earlier in the list.
 	/// </summary>
 	public void UpdateDropPositions(List<SupplyDrop> drops)
 	{
+		// Positions already settled in this call; later drops keep clear of them.
+		List<Vector2> placed = new List<Vector2>();
 		foreach (SupplyDrop drop in drops)
 		{
 			if(drop.SpawnArea == null)
@@ -220,27 +256,125 @@
 				drop.SpawnArea = spawnArea;
 			}
 
-			// Drops already inside their area keep their coordinates.
-			if (SupplyDropIsOutOfAreaBounds(drop))
-			{
-				Vector2 newDropPosition = CreatePositionForDrop (drop);
+			Vector2 currentPosition = new Vector2(drop.MapCoordinateX, drop.MapCoordinateY);
+
+			// A drop without a matching area view on this map is left where it is, but its spot
+			// still counts as taken.
+			if(GetAreaCollider(drop.SpawnArea) == null)
+			{
+				placed.Add(currentPosition);
+				continue;
+			}
+
+			// Drops already inside their area and clear of earlier drops keep their coordinates.
+			if (SupplyDropIsOutOfAreaBounds(drop) || DistanceToNearest(currentPosition, placed) < SupplyDropToggle.BackgroundSize)
+			{
+				Vector2 newDropPosition = CreatePositionForDrop (drop, placed);
 
 				drop.MapCoordinateX = newDropPosition.x;
 				drop.MapCoordinateY = newDropPosition.y;
 
 				// Tells the drop list that its data changed.
 				SupplyDropsAdapter.ShouldUpdateData = true;
-			}
+
+				currentPosition = newDropPosition;
+			}
+
+			placed.Add(currentPosition);
 		}
 	}
 
 	private bool SupplyDropIsOutOfAreaBounds(SupplyDrop drop)
 	{
-		var areaHit = areaViews.Find(x => x.AlienShortCode == drop.SpawnArea.AlienShortCode).GetComponent<PolygonCollider2D>();
-		// Uses the same local-to-world conversion as CreatePositionForDrop, so the two checks
-		// agree.
-		Vector2 dropCoords = transform.TransformPoint(new Vector3(drop.MapCoordinateX, drop.MapCoordinateY, 0));
-		return !areaHit.OverlapPoint(dropCoords);
+		PolygonCollider2D areaHit = GetAreaCollider(drop.SpawnArea);
+		if(areaHit == null)
+		{
+			// Nothing to compare against, so the drop is not treated as misplaced.
+			return false;
+		}
+		// Goes through the same inside test as CreatePositionForDrop, so the two checks agree.
+		return !IsInsideArea(areaHit, new Vector2(drop.MapCoordinateX, drop.MapCoordinateY));
+	}
+
+	/// <summary>
+	/// Polygon of the view that matches the area, or null when there is none yet.
+	/// </summary>
+	private PolygonCollider2D GetAreaCollider(MapArea area)
+	{
+		if(area == null || areaViews == null)
+			return null;
+
+		MapAreaView view = areaViews.Find(x => x.AlienShortCode == area.AlienShortCode);
+		if(view == null)
+			return null;
+
+		return view.GetComponent<PolygonCollider2D>();
+	}
+
+	/// <summary>
+	/// Whether a point in map coordinates lies inside the polygon. OverlapPoint works in world
+	/// space, so the point is converted through this transform.
+	/// </summary>
+	private bool IsInsideArea(PolygonCollider2D areaHit, Vector2 mapPoint)
+	{
+		Vector3 world = transform.TransformPoint(new Vector3(mapPoint.x, mapPoint.y, 0));
+		return areaHit.OverlapPoint(new Vector2(world.x, world.y));
+	}
+
+	/// <summary>
+	/// Map-space box to draw drop positions from: the polygon's bounds, clipped to the background
+	/// inset by the drop background so that drops do not hang off the map's edge.
+	/// </summary>
+	private Rect GetSpawnRect(PolygonCollider2D areaHit)
+	{
+		Bounds bounds = areaHit.bounds;
+		Vector3 localMin = transform.InverseTransformPoint(bounds.min);
+		Vector3 localMax = transform.InverseTransformPoint(bounds.max);
+		float xMin = Mathf.Min(localMin.x, localMax.x);
+		float xMax = Mathf.Max(localMin.x, localMax.x);
+		float yMin = Mathf.Min(localMin.y, localMax.y);
+		float yMax = Mathf.Max(localMin.y, localMax.y);
+
+		Vector2 backgroundSize = GetBackgroundLayoutElementPreferredSize();
+		float halfWidth = (backgroundSize.x - SupplyDropToggle.BackgroundSize)/2;
+		float halfHeight = (backgroundSize.y - SupplyDropToggle.BackgroundSize)/2;
+		if(halfWidth > 0 && halfHeight > 0)
+		{
+			float clampedXMin = Mathf.Max(xMin, -halfWidth);
+			float clampedXMax = Mathf.Min(xMax, halfWidth);
+			float clampedYMin = Mathf.Max(yMin, -halfHeight);
+			float clampedYMax = Mathf.Min(yMax, halfHeight);
+
+			// An area lying wholly outside the inset keeps its own bounds, so it can still be hit.
+			if(clampedXMin <= clampedXMax && clampedYMin <= clampedYMax)
+			{
+				xMin = clampedXMin;
+				xMax = clampedXMax;
+				yMin = clampedYMin;
+				yMax = clampedYMax;
+			}
+		}
+
+		return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+	}
+
+	/// <summary>
+	/// Distance from the point to the closest of the others, or float.MaxValue when there are none.
+	/// </summary>
+	private float DistanceToNearest(Vector2 point, List<Vector2> others)
+	{
+		float nearest = float.MaxValue;
+		if(others == null)
+			return nearest;
+
+		foreach(Vector2 other in others)
+		{
+			float distance = Vector2.Distance(point, other);
+			if(distance < nearest)
+				nearest = distance;
+		}
+
+		return nearest;
 	}
 
 	/// <summary>
